When a test picks a dialogue response by text and none of the shown responses match, the rig throws "No response X shown" and says nothing about what the box actually offers. The author then has to work out the real wording some other way. Tests also have no way to read the offered responses or to assert on them, and no way to pick one by its position when the wording doesn't matter.

The rig should expose the shown responses in order, say which ones were shown when a pick by text fails, and allow picking the n-th shown response.

The rig's `Choose(string)` walks the response buttons from 0 up to `DialogueScene.ResponseButtons`. It skips any button that is not `activeInHierarchy` and clicks the first shown one whose text contains the wanted string. If nothing matches, it throws `InvalidOperationException("No response " + text + " shown")`. That message names only what the test asked for. It gives nothing about what the box actually held, so a changed line of dialogue leaves the test author guessing.

Beyond the error, there is a plain gap. Dialogue tests probably want to assert which responses a character offers, not only click one. Today the only way is to copy the loop: call `Box("Response" + i)`, check `activeInHierarchy`, and read `Shown("Response" + i + "/Text")`. Each test would redo the rig's own job. Some tests only care about "the first option" or "the second option" and not the wording. They have nothing to call either, because `Choose` only works by text.

My fix is one inner notion: the list of shown button numbers, lowest first. Three things build on it. A private `ShownButtons()` returns the indices of the active response buttons. A protected `Responses()` maps those indices to their texts through the existing `Shown` helper, so a test can write an equality assertion on the whole offer. `Choose(string)` loops over `ShownButtons()` instead of every button. When nothing matches, it appends the shown texts to its message with `string.Join(", ", Responses())`. A new `Choose(int index)` clicks the shown response at that position, counting only shown buttons.

I could instead give `Responses()` its own copy of the active-button loop. Then `Choose(string)` and `Choose(int)` would each need one too, and the three copies could drift on what "shown" means. With one helper, the `activeInHierarchy` test lives in one place. Counting among shown buttons, not raw button numbers, matters for `Choose(int)`. The dialogue box probably hides unused buttons at the end, but nothing in the rig promises that. A test that says "the second offered response" should not break if the layout leaves a gap.

Matching behaviour of `Choose(string)` stays the same. It still uses `Contains`, still goes in button order, still clicks the first match through `Click(Box(...))`, and still throws `InvalidOperationException` on no match. I don't add an "ambiguous match" check. Existing calls like `Choose("Give gift")` and `Choose("No problem.")` rely on the first-match rule, and tightening it is a different change. Only the failure message grows.

Here is an example. Say buttons 0 and 1 show "What grows here?" and "Give gift", and button 2 is inactive. `Choose("Goodbye")` throws "No response Goodbye shown" today. With the change it throws "No response Goodbye shown; shown: What grows here?, Give gift". `Responses()` returns those two strings in that order. `Choose(1)` clicks `Response1`, the gift option. If button 0 were hidden and buttons 1 and 2 shown, `Choose(0)` would click `Response1`, since the position counts only shown buttons.

For a bad index, `Choose(int)` throws `ArgumentOutOfRangeException` for `index`. The message says that response is not shown and how many are. With two shown, `Choose(2)` and `Choose(-1)` both fail this way and click nothing. When the box shows no responses, for example while a line of text is still being read out, `Responses()` returns an empty list. `Choose(0)` then reports 0 shown. `Choose(string)`'s message ends with "shown: " and nothing after it, which still correctly says that nothing was offered.

The overload on `int` beside `string` is not ambiguous for any existing caller, because they all pass string literals. `System.Collections.Generic` and `System.Linq` are already imported, so `List<T>`, `Select` and `ToList` need no new using. `ShownButtons` stays private because tests should speak in texts or positions, not button numbers. `Responses` and the new `Choose` are protected like the rest of the rig's helpers. The class summary lists the player's input the rig offers, so I extend it to mention reading and picking the dialogue box's responses.

A test should pin down that `Responses()` after `Interact(Mira.transform)` lists the offered options in order. It should check that `Choose(0)` and `Choose("What grows here?")` reach the same reply when that option comes first. It should check that choosing a wording that isn't offered fails with a message containing the offered texts. An out-of-range index should fail without clicking anything, and the dialogue text should stay what it was.

@@ -12,7 +12,7 @@
     /// <summary>
     /// A new character's game started in "Town9" as Play starts it, with the clock stopped (tests
     /// raise its hour and day events), and the player's input: keys, clicks, walking up to
-    /// someone.
+    /// someone, reading and picking the dialogue box's responses.
     /// </summary>
     public abstract class TownRig : WorldRig
     {
@@ -72,25 +72,61 @@
         }
 
         /// <summary>
+        /// The texts of the shown responses, in the order the dialogue box lays them out.
+        /// </summary>
+        protected static List<string> Responses()
+        {
+            return ShownButtons().Select(i => Shown("Response" + i + "/Text")).ToList();
+        }
+
+        /// <summary>
         /// Clicks the shown response with that text.
         /// </summary>
         protected static void Choose(string text)
         {
-            for (int i = 0; i < DialogueScene.ResponseButtons; i++)
+            foreach (int i in ShownButtons())
             {
-                GameObject button = Box("Response" + i);
-                if (button.activeInHierarchy && Shown("Response" + i + "/Text").Contains(text))
+                if (Shown("Response" + i + "/Text").Contains(text))
                 {
-                    Click(button);
+                    Click(Box("Response" + i));
                     return;
                 }
             }
-            throw new InvalidOperationException("No response " + text + " shown");
+            throw new InvalidOperationException("No response " + text + " shown; shown: " + string.Join(", ", Responses()));
+        }
+
+        /// <summary>
+        /// Clicks the shown response at that position, counting from zero among the shown ones only.
+        /// </summary>
+        protected static void Choose(int index)
+        {
+            List<int> shown = ShownButtons();
+            if (index < 0 || index >= shown.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Response " + index + " not shown; " + shown.Count + " shown");
+            }
+            Click(Box("Response" + shown[index]));
         }
 
         protected static GameObject UI(string name)
         {
             return Player.Instance.transform.Find("UI").GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
         }
+
+        /// <summary>
+        /// The numbers of the response buttons that are shown, lowest first.
+        /// </summary>
+        private static List<int> ShownButtons()
+        {
+            List<int> shown = new List<int>();
+            for (int i = 0; i < DialogueScene.ResponseButtons; i++)
+            {
+                if (Box("Response" + i).activeInHierarchy)
+                {
+                    shown.Add(i);
+                }
+            }
+            return shown;
+        }
     }
 }
